Messages whose ID has no registered handler are logged and then dropped, so server-event listeners never learn they arrived. Let a program opt in, through a ForwardUnregistered setting on the message handler, to having those messages reach server-event listeners too. Default behaviour must stay as it is.

ServerEvent.ProcessEvent is called only in the branch that finds an entry for the message ID, right after the registered callback. The other branch writes a warning and does nothing else. A listener that cares only about the server event therefore depends on somebody else having registered a callback for the same ID, and if nobody has, the payload is lost with just a log line to show for it.

I want this to be a switch that is off by default. Forwarding always would be shorter, but listeners would start receiving IDs they never get today, and some of them probably assume a handler has already run. Asking callers to register an empty callback for each ID also works, but it means knowing every ID in advance, which defeats the purpose for messages nobody planned for. A public boolean property beside the ServerEvent field is enough, and existing calls such as AddMessageParser(68002, MoveV2.ResMove.Parser, ResMoveMessage) need no change.

Without an entry there is no parser, so the message cannot be decoded. I pass a null IMessage plus the raw bytes, through the same ProcessEvent call shape the registered branch uses. A typed null local keeps the argument an IMessage, so the call binds the same way as the existing one. The warning stays in both modes and comes first, because the ID still has no handler and the log should say so even if a listener then throws. The comment saying ServerEvent is notified only for IDs with an entry stops being true, so it has to be reworded.

Take ID 99999 with no entry and a three-byte payload. At present it yields one warning and no event. With the switch off that remains so; with it on, the warning is followed by ProcessEvent(99999, null, data) carrying those three bytes. A registered ID such as 68002 goes through its callback and then one event in either mode, never two. A test should pin down those cases. It still has to be checked that listeners turned loose on unknown IDs cope with a null message.

@@ -16,6 +16,12 @@
     }
 
     private CEventHandlerMgr ServerEvent;
+    /// <summary>
+    /// When true, a message whose ID has no registered entry is still passed to ServerEvent, as
+    /// raw bytes with a null message. Off by default, so such a message is only logged.
+    /// </summary>
+    public bool ForwardUnregistered { get; set; }
+
     /// <summary>
     /// One entry per message ID; several callbacks can share it through the multicast delegate.
     /// </summary>
@@ -86,13 +92,20 @@
             else
                 body.callback(null, data);
 
-            // ServerEvent is notified after the registered callback, and only for IDs that have an
-            // entry.
+            // ServerEvent is notified after the registered callback. IDs without an entry reach it
+            // only when ForwardUnregistered is set.
             ServerEvent.ProcessEvent(messageID, msg, data);
         }
         else
         {
             CLog.LogWarning("消息没有对应处理协议：" + messageID.ToString() + ">>>>" + ((EMServerEventID)messageID).ToString());
+
+            // Without an entry there is no parser, so listeners get the raw bytes only.
+            if (this.ForwardUnregistered)
+            {
+                IMessage undecoded = null;
+                ServerEvent.ProcessEvent(messageID, undecoded, data);
+            }
         }
     }
 
